When ReRouteKeyUpAndKeyDown is on, the menu strip hands ordinary key presses to the input manager, but presses made with Alt held, and F10, still go to normal menu handling. Their releases do reach the input manager, so it sees key-ups without matching key-downs, and shortcuts that use Alt cannot work from the strip. Alt combinations, Alt itself and F10 should be rerouted like any other key. Alt+F4 and Alt+Space must keep their usual Windows meaning, and the input manager should see neither the press nor the release of F4 or Space in those cases.

ProcessCmdKey reroutes a key only when ReRouteKeyUpAndKeyDown is true and m.Msg equals 0x100, which is WM_KEYDOWN. Windows does not use that message for every key press. When Alt is held without Ctrl, and also for F10, it sends WM_SYSKEYDOWN, which is 0x104. Those presses fail the comparison and fall through to the base handling, as the existing comment says of all other messages.

The key-up side has no such filter. OnKeyUp tests only ReRouteKeyUpAndKeyDown, and WinForms raises it for both WM_KEYUP and WM_SYSKEYUP. The two halves of the same key stroke therefore go to different places, although the summary of ReRouteKeyUpAndKeyDown promises that both go to the input manager. If InputManager tracks which keys are held, unmatched releases are probably confusing for it. In any case, it can never act on an Alt shortcut that starts on this strip.

Take Alt+F with rerouting on. The message is 0x104 and keyData is Keys.Alt | Keys.F. Under the present lines the condition is false, so the input manager gets no key-down, yet the later release of F is forwarded to it. Under the new lines the message counts as a key-down, the input manager's KeyDown receives Keys.Alt | Keys.F, and the method returns true. The release follows as before, so press and release are paired.

This matters because MenuManager sets ReRouteKeyUpAndKeyDown to the opposite of the AccessMenusViaKeyboardAccelerators preference. Rerouting is thus on exactly when the user does not want keyboard accelerators to drive the menus, and Alt plus a letter is the typical accelerator. Returning true for it also means WinForms does not translate the key any further, so it should no longer open a menu by its mnemonic. A lone tap of Alt, or F10, is likewise claimed by the input manager and should no longer activate the strip.

Simply accepting 0x104 next to 0x100 would be too greedy. Alt+F4 closes the window and Alt+Space opens the window menu, and both depend on Windows seeing the key message. If ProcessCmdKey returned true for them, they would stop working while the strip has focus. I therefore keep these two on the base path they take today. The test for them applies only to WM_SYSKEYDOWN, because Ctrl+Alt+Space arrives as WM_KEYDOWN, is rerouted today, and should stay that way.

Leaving those two presses alone creates the same mismatch again unless the release is withheld as well. I cannot decide that from the modifiers in OnKeyUp, because the user may let go of Alt before F4, and the release then carries plain Keys.F4. Instead, the strip remembers the key code of each press it left to Windows, and OnKeyUp skips the input manager for that code once. With Alt+F4, today's lines forward the F4 release without its press, whereas the new lines forward neither. Alt's own press and release are both forwarded.

I considered the opposite bookkeeping, which is to record every rerouted press and forward only the releases that match one. That would also drop the release of a key that was pressed before the strip got focus, and OnKeyUp forwards such a release today. Recording only the withheld presses leaves every other release as it is. A HashSet of Keys is enough, since auto-repeat of a held key just adds the same code again.

A remembered code can go stale. After Alt+Space the window menu is open, and the release of Space may never reach the strip. A later plain Space press would then be forwarded but lose its release. To prevent this, ProcessCmdKey removes the code from the set whenever it reroutes a press of that key, so each forwarded press starts clean. The same removal covers the case where rerouting is switched off between a withheld press and its release.

Tests should pin the pairing with rerouting on. Alt+F should give one key-down with Keys.Alt | Keys.F and one key-up, and F10 should behave the same way. Alt+F4 should give nothing for F4, even when Alt is released first. Alt+Space without a release, followed by a plain Space press and release, should give one key-down and one key-up for Space. Ctrl+Alt+Space sent as 0x100 should still be rerouted. With rerouting off, neither 0x100 nor 0x104 should reach the input manager. It also remains to be checked that InputManager copes with Keys.Menu as a key-down of its own, since it probably has not received one from this strip before.

@@ -2,6 +2,7 @@
 using Mirilix.Windows.View.Input;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Mirilix.Windows.Menu
@@ -14,7 +15,15 @@
      */
     public class MenuManagerMenuStrip : Mirilix.Windows.UI.WinForms.Controls.BBMenuStrip
     {
+        private const int WM_KEYDOWN = 0x100;
+        // Sent instead of WM_KEYDOWN while Alt is held without Ctrl, and for F10.
+        private const int WM_SYSKEYDOWN = 0x104;
+
         private readonly InputManager _inputManager;
+
+        // Key codes whose last key-down was left to Windows while rerouting. Their key-up must not
+        // go to the input manager, which never saw the key-down.
+        private readonly HashSet<Keys> _keysLeftToWindows = new HashSet<Keys>();
 
         public MenuManagerMenuStrip(InputManager inputManager)
             : base(true)
@@ -24,12 +33,15 @@
 
         /// <summary>
         /// When true, key-down and key-up go to the input manager instead of normal menu handling.
+        /// This includes Alt, Alt combinations and F10. Only Alt+F4 and Alt+Space are left to
+        /// Windows, so that the window can still be closed and its system menu opened.
         /// </summary>
         public bool ReRouteKeyUpAndKeyDown { get; set; }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
-            if(ReRouteKeyUpAndKeyDown)
+            // The key code alone is looked up, because Alt may be released before the other key.
+            if(ReRouteKeyUpAndKeyDown && !_keysLeftToWindows.Remove(e.KeyCode))
             {
                 // A fresh KeyEventArgs built from KeyData is passed on, so Handled set by the
                 // input manager does not reach e.
@@ -41,12 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key-down is one of the combinations that Windows itself acts on.
+        /// </summary>
+        private static bool IsReservedForWindows(int msg, Keys keyData)
+        {
+            // With Ctrl held as well the message is WM_KEYDOWN, and the key is rerouted as usual.
+            if(msg != WM_SYSKEYDOWN || (keyData & Keys.Alt) != Keys.Alt)
+            {
+                return false;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.F4 || keyCode == Keys.Space;
+        }
+
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
-            // 0x100 is WM_KEYDOWN, so only key-down messages are rerouted; other messages still
-            // reach the base handling.
-            if(ReRouteKeyUpAndKeyDown && m.Msg == 0x100)
+            // Only key-down messages are rerouted; other messages still reach the base handling.
+            if(ReRouteKeyUpAndKeyDown && (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN))
             {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if(IsReservedForWindows(m.Msg, keyData))
+                {
+                    _keysLeftToWindows.Add(keyCode);
+                    return base.ProcessCmdKey(ref m, keyData);
+                }
+
+                // An earlier key-up may have gone elsewhere, for example to the system menu, so
+                // forget the key here to let the key-up of this press through.
+                _keysLeftToWindows.Remove(keyCode);
                 _inputManager.KeyDown(new System.Windows.Forms.KeyEventArgs(keyData));
                 // Returning true marks the key as handled, so the menu strip does not also act on
                 // it.
